When a file browser test fails part way, it does not clean up after itself. The import test closes the welcome panel only on its success path and never closes a browser window that is still open. The folder test creates its folders and opens the browser before its cleanup is in force, and that cleanup breaks if no browser was found, so the folders stay on disk. One real failure can then upset later tests or hide its own cause. Each test should leave no browser, panel, file or folder behind, whether it passes or fails, with every present check kept.

Both tests drive a live app through the fixture that the constructor receives, and that app is probably shared with other tests. Whatever one test leaves open is therefore what the next one starts from. These tests look windows up by type, with calls such as Object.FindObjectOfType, so a leftover browser is more than untidy: a later lookup can return the stale window instead of the one that test has just opened.

In the import test, the last tick and the closing of the welcome panel sit at the end of the try body. The finally block only removes the notification handler and deletes the file. If Assert.Null on FileBrowserGuiElement fails because the close button did nothing, the browser is still open, control jumps to the finally block, and nothing there closes the browser or looks for the panel. The same happens for any earlier failure in that body once the browser is up.

The folder test has the opposite weakness. It creates m0 to m5 and o, runs the import command, ticks and looks up the browser, all before the try starts, so an exception in any of those steps skips the cleanup entirely. The finally block then relies on browser being a real object. Suppose the lookup returns null: reading browser.FileBrowserGuiElement throws, the finally block starts with browser.CloseGUI on that same null and throws again, and neither Directory.Delete is reached. The browse-many and browse-one folders stay on disk, and the exception that surfaces comes from the cleanup, not from the missing browser.

I want one private method that closes whatever is open, called from both finally blocks. It looks at the scene instead of trusting a local variable: if a FileBrowserGuiElement and a CalriNiaFileBrowser are both present it calls CloseGUI, then it ticks once, then it closes the welcome panel if there is one. Patching each finally block separately would also work, but the two tests need the same sequence, and the present code already shows how easily two copies drift apart. I also prefer this to cleaning up at the start of each test, because that would leave the last failing test's windows open for whatever other tests use the app.

The tick has to stay outside the condition. On the import test's passing path the browser is already gone when cleanup runs, and today there is one tick between that check and the look for the panel, probably because the panel comes back a frame later. With the tick unconditional, the passing path of the import test still goes check, tick, panel, and that of the folder test still goes CloseGUI, tick, panel.

In the folder test the setup moves inside the try, while the two directory objects stay above it so the finally block can still reach them. I add Assert.NotNull on the browser there. With the null lookup from before, the test now stops at that assertion, the cleanup skips CloseGUI because no browser is found, both folders are deleted, and the failure reported is the missing browser. If creating the folders fails half way, one of them may not exist, and Directory.Delete throws on a missing path, so each deletion first asks whether the folder is there.

Closing windows runs app code and can itself throw. For that reason the file and folder deletions each sit in a finally of their own around the closing step, which also keeps today's order of windows first, disk second. An exception from the closing step would still replace the original failure. I accept that, since swallowing it would hide a genuine fault in CloseGUI or CloseWelcomePanel.

No existing assertion goes away or gets weaker; the new one only makes an implicit requirement explicit. The part worth exercising by hand is the failing path: forcing a failure right after the browser opens, in each test, should leave neither window in the scene, no valve.gltf, and no browse-many or browse-one folder. I would also confirm that the other tests using the same fixture do not count on a panel being left open.

@@ -16,6 +16,20 @@
     {
         private readonly AresAppFixture _app;
         public FileBrowserWindowTests(AresAppFixture app) => _app = app;
+
+        /// <summary>
+        /// Closes the browser and the welcome panel if a test left them open, passed or failed: the app is shared, and the
+        /// next test finds its windows by type.
+        /// </summary>
+        private void CloseWindows(WelcomePanelMediator welcome)
+        {
+            var browser = Object.FindObjectOfType<CalriNiaFileBrowser>();
+            if (browser != null && Object.FindObjectOfType<FileBrowserGuiElement>() != null)
+                _app.Session.InFrame(browser.CloseGUI);
+            // The panel is looked for a frame after the browser has closed.
+            _app.Session.Tick();
+            if (Object.FindObjectOfType<WelcomePanel>() != null) _app.Session.InFrame(welcome.CloseWelcomePanel);
+        }
 
         [Fact]
         public void ImportModelOpensTheBrowserListingTheDemoFolder()
@@ -51,13 +65,12 @@
                 _app.Session.InFrame(() => close.TriggerOnClick());
                 _app.Session.Tick();
                 Assert.Null(Object.FindObjectOfType<FileBrowserGuiElement>());
-                _app.Session.Tick();
-                if (Object.FindObjectOfType<WelcomePanel>() != null) _app.Session.InFrame(welcome.CloseWelcomePanel);
             }
             finally
             {
                 CalriNia.VeldeLin.Core.Application.CalnoDex.NotificationService.NotificationRequested -= notices.Add;
-                System.IO.File.Delete(file);
+                try { CloseWindows(welcome); }
+                finally { System.IO.File.Delete(file); }
             }
         }
 
@@ -71,13 +84,14 @@
             // A folder of six folders, listed over frames, and a folder of one.
             var many = new CalriNia.Services.FileIOService.CalriNiaDirectory(@"root\persistentpath\browse-many");
             var one = new CalriNia.Services.FileIOService.CalriNiaDirectory(@"root\persistentpath\browse-one");
-            for (int i = 0; i < 6; i++) System.IO.Directory.CreateDirectory(System.IO.Path.Combine(many.FullSystemPath, "m" + i));
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(one.FullSystemPath, "o"));
-            _app.Session.InFrame(() => viewModel.ImportModelCommand.Execute());
-            _app.Session.Tick();
-            var browser = Object.FindObjectOfType<CalriNiaFileBrowser>();
             try
             {
+                for (int i = 0; i < 6; i++) System.IO.Directory.CreateDirectory(System.IO.Path.Combine(many.FullSystemPath, "m" + i));
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(one.FullSystemPath, "o"));
+                _app.Session.InFrame(() => viewModel.ImportModelCommand.Execute());
+                _app.Session.Tick();
+                var browser = Object.FindObjectOfType<CalriNiaFileBrowser>();
+                Assert.NotNull(browser);
                 var element = browser.FileBrowserGuiElement;
                 // The opening listing ends first, so each fill counted below is one the picks start.
                 var spinner = (GameObject)CalriNia.Player.Ares.SerializedData.Get(element, "_fileLoadingAnimation");
@@ -100,11 +114,13 @@
             }
             finally
             {
-                _app.Session.InFrame(browser.CloseGUI);
-                _app.Session.Tick();
-                if (Object.FindObjectOfType<WelcomePanel>() != null) _app.Session.InFrame(welcome.CloseWelcomePanel);
-                System.IO.Directory.Delete(many.FullSystemPath, true);
-                System.IO.Directory.Delete(one.FullSystemPath, true);
+                try { CloseWindows(welcome); }
+                finally
+                {
+                    // A failed setup may have made only one of the folders, or none.
+                    foreach (var folder in new[] { many, one })
+                        if (System.IO.Directory.Exists(folder.FullSystemPath)) System.IO.Directory.Delete(folder.FullSystemPath, true);
+                }
             }
         }
     }
